The legacy animation-play event refreshes its duration every editor frame. It throws a NullReferenceException every frame when the affected object has no Animation component, no affected object, or a null clip name. A playback speed of zero gives an infinite duration. When the named clip is not on the component, firing the event quietly does nothing. Both cases should be handled and explained.

The duration refresh runs from OnEnable and from Update on every editor frame outside play mode. For non-looping wrap modes it checks `animationClip != string.Empty`. Then it calls `AffectedObject.animation.GetClip(animationClip)` and divides the clip length by `playbackSpeed`. Nothing in that path checks that AffectedObject is set or that it carries an Animation component. A null clip name also passes the string.Empty check. Take an object with wrap mode Once, clip "Walk" and no Animation component: this throws on every editor frame and floods the console. Take a real 3-second clip with playbackSpeed 0: the division gives positive infinity, and a negative speed gives a negative Duration. Neither is a usable length on a timeline.

In FireEvent, the component and empty-clip cases are already logged through D.Log. One gap remains. When the clip name is not on the Animation component, `animationToPlay[animationClip]` returns null and the method returns with no message. That also skips TriggerDelegate, so the user sees an event that simply never plays and gets no explanation from the sequencer.

For the duration refresh I want to bail out quietly and keep the previous Duration. I do not want to log there. It runs every editor frame, so any message would repeat endlessly. The real problem is still reported where the event actually runs: FireEvent logs a missing component, and ProcessEvent logs both a missing component and a clip that isn't in the list. I look up the component with `GetComponent<Animation>()`, the same way the rest of the class does. I stop going through the `animation` shortcut and handle a null result explicitly. I switch the clip-name test to string.IsNullOrEmpty so a null name is covered. A missing clip already left Duration alone, and that stays. The Loop/PingPong branch keeps setting `Duration = LoopTime` exactly as before. I use an early return there so the guards below read flatly. The comment about the unchecked shortcut becomes false and goes. The example comment about a 3-second clip at speed 1.5 giving 2 still holds and stays next to the division.

For FireEvent I add a D.Log before the existing return. It names the clip and the affected object, in the same style as the neighbouring messages. The return and the skipped TriggerDelegate stay as they are, so behaviour for callers only differs in the added message. The existing messages keep their text.

Cases a test should pin down in the editor: no affected object, an object without an Animation component, a null or empty clip name, an unknown clip, and playbackSpeed 0 or -1. Each should leave Duration at its prior value without an exception. A 3-second clip at speed 1.5 should still give 2, and Loop wrap mode should still give LoopTime. Firing with a clip name missing from the component should produce exactly one log line and must not call TriggerDelegate.

@@ -40,16 +40,29 @@
 		{
 			if(wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong){
 				Duration = LoopTime;
-			}else if(animationClip != string.Empty){
-				// This reads the clip through the animation shortcut of AffectedObject, with no
-				// check that an Animation component exists.
-				AnimationClip theAnimationClip = AffectedObject.animation.GetClip(animationClip);
-				if(theAnimationClip)
-				{
-					// For example, a 3-second clip at playbackSpeed 1.5 gives a Duration of 2.
-					Duration = theAnimationClip.length / playbackSpeed;
-				}
+				return;
 			}
+			
+			// This runs every editor frame, so missing data keeps the previous Duration instead of
+			// throwing or logging each frame. FireEvent and ProcessEvent report the problem when the
+			// event actually runs.
+			if(string.IsNullOrEmpty(animationClip) || AffectedObject == null)
+				return;
+			
+			Animation anim = AffectedObject.GetComponent<Animation>();
+			if(anim == null)
+				return;
+			
+			AnimationClip theAnimationClip = anim.GetClip(animationClip);
+			if(theAnimationClip == null)
+				return;
+			
+			// A zero or negative speed would give an infinite or negative Duration.
+			if(playbackSpeed <= 0.0f)
+				return;
+			
+			// For example, a 3-second clip at playbackSpeed 1.5 gives a Duration of 2.
+			Duration = theAnimationClip.length / playbackSpeed;
 		}
 		
 		public override void FireEvent()
@@ -74,6 +87,7 @@
 			
 			AnimationState animationState = animationToPlay[animationClip];
 			if(animationState == null){
+				D.Log("Attempting to play the animation clip : " + animationClip + " on : " + AffectedObject + " but it isn't in the animation list, from Event_AnimationPlay.FireEvent");
 				return;
 			}
 			animationState.speed = playbackSpeed;
